The manual can list the pages a player has unlocked and show one page by id, but it cannot say which unlocked page comes before or after the one on screen. A reader who wants to turn pages has to go back to the list. The interface, or any caller, would have to rebuild the unlocked list and work out the neighbours itself. That repeats the unlock rule outside the manual. Turning pages should follow manual order, skip pages that are still locked, and give nothing at either end rather than wrapping around. The unlock test for a single page should also be available on its own.

Today the manual has three ways in: `ForLevel`, `Find` and `Unlocked`. `Unlocked` is the only place where the unlock rule lives. It is an inline condition in its loop: a page passes if its `LevelId` is null, or if `progress` is non-null and `progress.IsSolved(page.LevelId)` is true. The board interface probably shows one page at a time, chosen by id through `Find`, and a side list built from `Unlocked`. Nothing in the manual answers "what comes next from here".

A caller could build that from `Unlocked(progress)`. It would locate the current page in the returned list and take the entry on either side. That works, but it allocates a fresh list each time. It also leaves the caller to handle "not found" and the two ends, and every caller would repeat the same index arithmetic. The natural owner of "the next page this player may read" is the class that already owns both the page order and the unlock rule.

So I want two public lookups, `Next(id, progress)` and `Previous(id, progress)`. Both return a `ManualPage` or null. They find the page with that id using the same test `Find` uses, `page.Id == id`, taking the first match. From that position they walk forward or backward through `_pages` and return the first page that passes the unlock rule. If they run off either end they return null. They do not wrap. A null answer lets an interface grey out a button, while wrapping would make the last page silently lead back to the first. A caller who wants wrapping can still build it from two nulls.

To keep one definition of "unlocked", I pull the condition out of `Unlocked` into a public `IsUnlocked(page, progress)` and have `Unlocked` call it. The expression is the same as today, so `Unlocked` returns exactly what it returns now, in the same order. Exposing `IsUnlocked` is cheap and useful: an interface holding a page from `Find` can check whether it is actually readable without scanning the whole list. I don't add a null-page guard. `Unlocked` never passes null, and the public callers hold pages that came from this class.

The walking itself goes into one private helper, `Step(id, progress, step)`, with `step` set to 1 or -1. It uses `List.FindIndex` on `_pages` for the start position. That is fine because `_pages` is declared as `List<ManualPage>`, and the lambda needs no new import. The loop runs from `start + step` while the index stays within `0` and `_pages.Count`, and it returns the first unlocked page. Two near-identical loops would invite drift, so one loop with a direction argument is better.

Edge cases follow from that shape. An unknown id gives `FindIndex` -1, and both lookups return null. A null id matches only a page whose `Id` is null, just as `Find` behaves. The current page does not itself need to be unlocked: navigation starts from wherever the id sits in manual order. That is harmless, and it keeps the rule in one place. A null progress lets through only pages with a null `LevelId`. Every page here has a level id, so with null progress both lookups return null, and `Unlocked` returns an empty list.

Example: the player has solved `not_gate` and `memoire_1bit`, but not `nor_gate` or `not_octet`. Today `Unlocked` returns `portes_universelles` then `memoire`, and nothing else can step between them. With the change, `Next("portes_universelles", progress)` skips `de_morgan` and returns `memoire`. `Previous("memoire", progress)` returns `portes_universelles`. `Next("memoire", progress)` finds `octet_huit_fils` still locked, reaches the end and returns null. With only `not_gate` solved, `Next("portes_universelles", progress)` is null, matching the single-page list `Unlocked` gives in that case.

Comments need a touch. The file header says the class answers three questions. It also says every lookup scans from the start and returns the first match. After the change there is a fourth question. The backward walk does not scan from the start, although finding the starting id still does. I reword the header to list the neighbour lookup and to limit the "scan from the start" remark to lookups by level or id. The static constructor comment says the level order is the order `Unlocked` returns pages in. It should also say that `Next` and `Previous` step through pages in that order, since insertion order now drives navigation too.

Nothing callers use today changes. `ForLevel`, `Find`, `All` and `ManualPage` are untouched. `Unlocked` keeps its signature, its fresh-list-per-call behaviour and its ordering, so the existing test expectations still hold: empty for no progress, only `portes_universelles` after `not_gate`.

Tests should pin several cases. First, forward and backward skipping over a locked page, using the example above. Second, null at both ends, with `Previous("portes_universelles", …)` null even when everything is solved. Third, null for an unknown id. Fourth, with every level solved, `Next` chained from the first page visits all four pages in constructor order. Finally, `IsUnlocked` should agree with membership in `Unlocked` for every page in `All`.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed, ordered list of manual pages built once in the static constructor. It answers
- * three questions: which page belongs to a level, which page has a given id, and which pages a
- * player has unlocked so far. A page tied to a level is unlocked once that level is solved, and a
- * page whose LevelId is null is always shown. Every lookup scans the list from the start and
- * returns the first match, so insertion order in the static constructor is both the display order
- * and the tie-breaker for duplicates.
+ * four questions: which page belongs to a level, which page has a given id, which pages a player
+ * has unlocked so far, and which unlocked page comes just before or after a given one. A page tied
+ * to a level is unlocked once that level is solved, and a page whose LevelId is null is always
+ * shown. Every lookup by level or id scans the list from the start and returns the first match,
+ * so insertion order in the static constructor is the display order, the order pages are turned
+ * in, and the tie-breaker for duplicates.
  */
 using System.Collections.Generic;
 
@@ -79,6 +80,22 @@
             return null;
         }
 
+        /// <summary>
+        /// La rubrique acquise qui suit celle-ci dans l'ordre du manuel, ou null s'il n'y en a pas.
+        /// </summary>
+        public static ManualPage Next(string id, GameProgress progress)
+        {
+            return Step(id, progress, 1);
+        }
+
+        /// <summary>
+        /// La rubrique acquise qui précède celle-ci dans l'ordre du manuel, ou null s'il n'y en a pas.
+        /// </summary>
+        public static ManualPage Previous(string id, GameProgress progress)
+        {
+            return Step(id, progress, -1);
+        }
+
         /// <summary>Les rubriques déjà acquises, dans l'ordre du manuel.</summary>
         public static List<ManualPage> Unlocked(GameProgress progress)
         {
@@ -87,9 +104,32 @@
             // just "portes_universelles".
             var result = new List<ManualPage>();
             foreach (var page in _pages)
-                if (page.LevelId == null || (progress != null && progress.IsSolved(page.LevelId)))
+                if (IsUnlocked(page, progress))
                     result.Add(page);
             return result;
+        }
+
+        /// <summary>
+        /// Vrai si la rubrique est visible pour ce joueur : elle n'a pas de niveau, ou son niveau
+        /// est résolu. With a null progress only level-free pages are unlocked.
+        /// </summary>
+        public static bool IsUnlocked(ManualPage page, GameProgress progress)
+        {
+            return page.LevelId == null || (progress != null && progress.IsSolved(page.LevelId));
+        }
+
+        /// <summary>
+        /// Finds id as Find does (first match), then walks in the direction of step and returns
+        /// the first unlocked page met. Returns null for an unknown id or past either end; it does
+        /// not wrap around.
+        /// </summary>
+        private static ManualPage Step(string id, GameProgress progress, int step)
+        {
+            int start = _pages.FindIndex(p => p.Id == id);
+            if (start < 0) return null;
+            for (int i = start + step; i >= 0 && i < _pages.Count; i += step)
+                if (IsUnlocked(_pages[i], progress)) return _pages[i];
+            return null;
         }
 
         /// <summary>
@@ -101,7 +141,8 @@
             var pages = new List<ManualPage>();
 
             // The four pages are tied, in order, to levels not_gate, nor_gate, memoire_1bit and
-            // not_octet; that order is the order Unlocked returns them in.
+            // not_octet; that order is the order Unlocked returns them in and the order Next and
+            // Previous step through them.
             pages.Add(new ManualPage(
                 "portes_universelles", "not_gate",
                 "Une seule porte suffit",
